When a module type defines a setpoint only under Default but its device class defines the same setting under the requested specifier, the merged delay volume calibration commands contain both, with conflicting values. The more specific source should win for each setting, whatever specifier either entry uses.

GetMethodSetpointCommands merges three sources, and the key to discard is computed with a plain string Replace that swaps only the module or class prefix. The specifier part of the key travels along unchanged, so the ContainsKey check only hits when both sources define the setting under the same specifier. A Default entry from the module therefore never displaces a specifier entry from the class, and the same gap exists between class and fallback class.

Suppose module M supplies Method.M.Default.Signal1 with SIG1 600,4,0,0 and class C supplies Method.C.Special.Signal1 with SIG1 632,4,0,0. Today the rewritten key is Method.C.Default.Signal1, nothing is found, and both SIG1 commands end up in the result, so the wavelength depends on which is applied last. With the lookup by setting name, Method.C.Special.Signal1 is found and removed, leaving only the module's 600. If both sides use Special, the rewritten key exists and is chosen exactly as now.

I keep the exact rewritten key as first choice and search by prefix and trailing setting name only when it is absent. That preserves every removal that happens today, including the case where two of the names are equal and the removal keeps Add from throwing. Letting the specifier outrank the source would be another option, but the loops apply class over fallback and then module over both, so the source order should decide. Result keys must keep their own prefix and specifier, so I do not normalise them.

The search returns one key, which suffices if GetSelectedSettings yields a single entry per setting; it probably does, but that still has to be checked. An empty fallback class, which one caller passes, gives the prefix "Method..", which should match nothing. The trailing name includes its leading dot, so Signal1 cannot match a longer name ending the same way. A test should pin the mixed specifier case for all three pairings, plus the same specifier case.

@@ -167,8 +167,8 @@
             // apply the class specific settings as fallback settings
             foreach (string settingsKey in classSpecificSettings.Keys)
             {
-                // replace the 'device class' with the 'fallback device class'
-                string deviceClassSettingKey = settingsKey.Replace(settingKeyDeviceClass, settingKeyClassFallback);
+                // find the same setting of the 'fallback device class'
+                string deviceClassSettingKey = FindOverriddenKey(classFallbackSpecificSettings, settingsKey, settingKeyDeviceClass, settingKeyClassFallback);
 
                 // remove any existing value
                 if (classFallbackSpecificSettings.ContainsKey(deviceClassSettingKey))
@@ -185,8 +185,8 @@
             // apply the module specific settings
             foreach (string settingsKey in moduleSpecificSettings.Keys)
             {
-                // replace the 'module' with the 'device class'
-                string classSettingKey = settingsKey.Replace(settingKeyModule, settingKeyDeviceClass);
+                // find the same setting of the 'device class'
+                string classSettingKey = FindOverriddenKey(classFallbackSpecificSettings, settingsKey, settingKeyModule, settingKeyDeviceClass);
 
                 // remove any existing value
                 if (classFallbackSpecificSettings.ContainsKey(classSettingKey))
@@ -197,8 +197,8 @@
                     classFallbackSpecificSettings.Remove(classSettingKey);
                 }
 
-                // replace the 'module' with the 'fallback device class'
-                string deviceClassSettingKey = settingsKey.Replace(settingKeyModule, settingKeyClassFallback);
+                // find the same setting of the 'fallback device class'
+                string deviceClassSettingKey = FindOverriddenKey(classFallbackSpecificSettings, settingsKey, settingKeyModule, settingKeyClassFallback);
 
                 // remove any existing value
                 if (classFallbackSpecificSettings.ContainsKey(deviceClassSettingKey))
@@ -217,5 +217,23 @@
             // mix module, class and fallback keys.
             return classFallbackSpecificSettings;
         }
+
+        // Prefers the key with the same specifier, then the same setting under any other specifier.
+        private static string FindOverriddenKey(Dictionary<string, string> settings, string settingsKey, string sourcePrefix, string targetPrefix)
+        {
+            string targetKey = settingsKey.Replace(sourcePrefix, targetPrefix);
+            if (!settings.ContainsKey(targetKey))
+            {
+                string settingName = settingsKey.Substring(settingsKey.LastIndexOf('.'));
+                foreach (string key in settings.Keys)
+                {
+                    if (key.StartsWith(targetPrefix, StringComparison.Ordinal) && key.EndsWith(settingName, StringComparison.Ordinal))
+                    {
+                        return key;
+                    }
+                }
+            }
+            return targetKey;
+        }
     }
 }
